Saving scores is fragile today. Every save truncates the one score file and writes it in place, so if the app is killed or the write fails partway, the file is left damaged. The next launch then rejects it, and the player's high score and lifetime score quietly drop back to their defaults. Saves should never destroy the last good data: a failed or interrupted save must leave a loadable copy behind. Loading should also recover the newest valid copy when the main file is missing or unreadable, instead of starting from zero.

Right now `saveV1` calls `File.Create` on the score file under `Application.persistentDataPath`. That truncates the existing file at once, and only afterwards does `bf.Serialize` write the new `GameDataV1`. The game calls `save()` right after `updateData` at game over, which is exactly when a player is likely to close the app. If the process dies, or `Serialize` throws, between the truncation and the end of the write, only a partial stream is left. The stream is also never disposed on the exception path, because `Close` is only reached when everything succeeds.

On the next launch `loadV1` opens that same file. `Deserialize` either throws and the catch logs it, or the result fails `isHashValid`. Either way the scores keep their field defaults. So one bad save costs the player every stored score, which is the worst outcome a score store can have.

Here is an example. Suppose the last good save holds a high score of 40 and a lifetime total of 300, and the next game scores 55. `updateData` moves the fields to 55 and 355 in memory, and `save` truncates the file. If the app dies during `Serialize`, the next `load` finds a broken file. `highScoreEndless` then stays at 0, because it has no initializer, and `lifetimeScoreEndless` stays at 0. Under the new scheme the same crash happens while a temp file is being written. The main file still holds 40 and 300, and those are what load.

The fix I want is the usual write-then-swap. I serialize the complete `GameDataV1` into a sibling temp file first. Only when that stream has been closed successfully do I move it into place. The old main file is kept as a backup copy next to it. Load then tries candidates newest first: the main file, then a temp file, then the backup. It stops at the first one that deserializes through `GameDataBinder` and passes `isHashValid`.

The stored format stays the same. Each file is the same `BinaryFormatter` stream of a `GameDataV1`, checked the same way, under the same main name, so existing saves load untouched.

I considered `File.Replace`, which swaps files and makes a backup in one call. Its support across the platforms Unity targets is uneven, though. A copy, delete and move sequence built from `File.Copy`, `File.Delete` and `File.Move` works everywhere, and the remaining window is covered by the fallback order on load. If the process dies after the main file is deleted but before the move, the temp file is complete and newest, which is why it comes second on load.

A partial temp file left by a crash during serialization is harmless. In that case the main file is still there and wins. Even if the main file were gone, a truncated temp fails deserialization or the hash check, and the backup is tried next.

One trap is the backup itself. If I blindly copy the current main file over the backup on every save, a main file that is already damaged could overwrite a good backup. So I track whether the main file is known to be valid, in a private `saveFileVerified` flag. It becomes true when load accepted the main file, and after any save completes, because a save always writes valid data. When the flag is false, the old main file is just deleted rather than promoted to backup. In a session that recovered from the temp or the backup, the first save therefore leaves the existing backup alone, which is what I want.

To make the fallback possible, the body of `loadV1` becomes a `tryLoadFile(path)` that reports success as a bool instead of printing. `loadV1` then drives the candidate order. The success message stays "Data load success" for the normal case. A recovery from a secondary file prints a separate "Data load recovered" line, so the two cases can be told apart in logs.

The path is built in three places today. I pull it into a `saveFilePath` property plus constants for the file name and the two suffixes. That keeps the three file names in one spot. The comment about a failing file keeping the defaults also has to be reworded, because a failing file now just moves load on to the next candidate. The header comment describing the two stores needs to mention the temp and backup copies too.

Error behaviour of `save()` should not change for callers. Today an I/O failure in `File.Create` or `Serialize` propagates to the caller at game over, and it still does. I catch only to delete a half-written temp file, guarded by `File.Exists` so a missing directory cannot mask the original exception, and then rethrow. The temp stream now lives in a `using` block, so it is closed before the move and also when serialization throws. `load()` still swallows and logs per-file exceptions exactly as before. `updateData`, the PlayerPrefs counters, the key drawing in `save()` and the public fields the callers read all stay as they are.

Tests should pin down several cases. A save followed by a load round-trips the two scores with no temp file left behind. A second save leaves the previous data in the backup. A truncated main file with a good backup loads the backup's values. A complete temp file with no main file loads the temp's values. A garbage main file at load time is not copied over a good backup by the following save. And a missing directory makes `save()` throw as it does today, not some different exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps player stats in two stores. During load, counters and the app version go to PlayerPrefs,
  * while high and lifetime scores are read from a binary file whose hash is checked and whose types
- * pass a restrictive binder. updateData changes scores only in memory until save writes the file.
+ * pass a restrictive binder, falling back to a temp or backup copy when the main file is unusable.
+ * updateData changes scores only in memory until save writes a temp file and swaps it into place,
+ * keeping the previous verified save as a backup.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 
 		private const string KEY_APP_VERSION = "kap";
 
+		private const string SAVE_FILE_NAME = "/Game1.bin";
+
+		private const string TEMP_SUFFIX = ".tmp";
+
+		private const string BACKUP_SUFFIX = ".bak";
+
 		public int highScoreEndless;
 
 		public int lifetimeScoreEndless = 0;
@@ -34,6 +42,14 @@
 		private int key1 = 0;
 
 		private int key2 = 0;
+
+		// True once the main file is known to hold valid data, either accepted by load or written
+		// by save; only then may it become the backup.
+		private bool saveFileVerified = false;
+
+		private string saveFilePath {
+			get { return Application.persistentDataPath + SAVE_FILE_NAME; }
+		}
 
 		public int updateData (int score)
 		{
@@ -83,42 +99,78 @@
 
 		private void loadV1 ()
 		{
-			if (File.Exists (Application.persistentDataPath + "/Game1.bin")) {
+			// Candidates are tried newest first: the main file, then a temp file left complete by a
+			// save interrupted before its final move, then the backup of the previous save.
+			string path = saveFilePath;
+			if (tryLoadFile (path)) {
+				saveFileVerified = true;
+				print ("Data load success");
+			} else if (tryLoadFile (path + TEMP_SUFFIX) || tryLoadFile (path + BACKUP_SUFFIX)) {
+				print ("Data load recovered");
+			}
+		}
+
+		private bool tryLoadFile (string path)
+		{
+			if (File.Exists (path)) {
 				BinaryFormatter bf = new BinaryFormatter ();
 				bf.Binder = new GameDataBinder ();
 
 				try {
-					using FileStream fileStream = File.Open (Application.persistentDataPath + "/Game1.bin", FileMode.Open);
+					using FileStream fileStream = File.Open (path, FileMode.Open);
 					GameDataV1 gameData = bf.Deserialize (fileStream) as GameDataV1;
 
-					// A missing, mistyped or hash-failing file is ignored and the scores keep
-					// their defaults.
+					// A mistyped or hash-failing file is rejected so the next candidate can be
+					// tried; if none passes, the scores keep their defaults.
 					if (gameData != null && gameData.isHashValid ()) {
 						highScoreEndless = gameData.highScoreEndless;
 						lifetimeScoreEndless = gameData.lifetimeScoreEndless;
-						print ("Data load success");
+						return true;
 					}
 				}
 				catch (Exception e) {
 					Debug.LogException (e);
 				}
 			}
+			return false;
 		}
 
 		private void saveV1()
 		{
+			string path = saveFilePath;
+			string tempPath = path + TEMP_SUFFIX;
+
+			GameDataV1 gameData = new GameDataV1 ();
+			gameData.highScoreEndless = highScoreEndless;
+			gameData.lifetimeScoreEndless = lifetimeScoreEndless;
+			gameData.updateHash (key1, key2);
+
+			// The new data is written in full to a temp file first, so a failure while writing
+			// never touches the last good save.
 			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream fileStream = File.Create (Application.persistentDataPath + "/Game1.bin");
-			if (fileStream != null) {
-				GameDataV1 gameData = new GameDataV1 ();
-				gameData.highScoreEndless = highScoreEndless;
-				gameData.lifetimeScoreEndless = lifetimeScoreEndless;
-				gameData.updateHash (key1, key2);
+			try {
+				using (FileStream fileStream = File.Create (tempPath)) {
+					bf.Serialize (fileStream, gameData);
+				}
+			}
+			catch (Exception) {
+				if (File.Exists (tempPath)) {
+					File.Delete (tempPath);
+				}
+				throw;
+			}
 
-				bf.Serialize (fileStream, gameData);
-				fileStream.Close ();
-				print ("Data save success");
+			// Only a main file known to be valid becomes the backup; an unverified one is
+			// discarded so it cannot replace a good backup.
+			if (File.Exists (path)) {
+				if (saveFileVerified) {
+					File.Copy (path, path + BACKUP_SUFFIX, true);
+				}
+				File.Delete (path);
 			}
+			File.Move (tempPath, path);
+			saveFileVerified = true;
+			print ("Data save success");
 		}
 
 		private sealed class GameDataBinder : SerializationBinder
